The email, phone, fax and SIP address types each declare the same name, normalizedValue and value strings. The warning that normalizedValue must be set along with value sits on the email type alone, although it holds for all four. A change to these strings therefore has to be made four times and can easily drift. State the common part and its warning once. The four types must stay distinct, keep their names and properties, and produce the same XML. A further public type in the object model, and in any schema generated from it, is acceptable.

The four address types are data holders with identical bodies: name, normalizedValue and value, all plain string auto-properties, in that order. Nothing distinguishes EmailAddress from PhoneAddress, FaxAddress or SipAddress except the class name. The comment above EmailAddress even says so, which tells me the repetition is known but has never been given a place in the code.

The duplication already has a visible cost. The remark that normalizedValue is stored beside value, and must be set whenever value changes, is attached only to the property in EmailAddress. Someone who opens PhoneAddress finds the same pair of properties with no hint that they belong together, although a stale normalizedValue on a phone number is at least as awkward as on an email address. Copying the remark three more times would cure that symptom and make the repetition worse.

I want one abstract class, AddressEntry, that declares the three strings and carries the remark, with the four existing classes deriving from it and adding nothing. Each keeps its public name and its public parameterless constructor, so object initialisers, property assignments and arrays of the concrete types compile as before. The mapping code I know of in the program fills postal addresses and persons member by member; neither of those types takes part in this.

Collapsing the four into a single class with a kind field would remove more text, but it is the wrong trade. XmlSerializer writes each class under its own type name, so a merged class would change the element names inside the serialized arrays, and a fax entry could be put where a phone entry belongs. Deriving three of the classes from EmailAddress would save a type but would claim that a phone number is an email address, and would let one be assigned to the other. An abstract base that is none of the four avoids both problems.

An interface does not help either. Each class would still have to declare its three properties to implement it, so the same lines would remain with a contract on top. The aim is to have one declaration, and only inheritance gives that here.

The XML deserves the most care. XmlSerializer writes inherited members before those of the derived class, and since the derived classes declare none, the order stays name, normalizedValue, value. The namespace matters too, because inherited elements belong to the mapping of the class that declares them. I therefore put the same XmlTypeAttribute namespace on AddressEntry as on the four classes, explicitly, and say why in its comment. The base also needs SerializableAttribute, since a serializable class with a base that is not serializable fails under the runtime formatters.

Take a PhoneAddress with name "Office", value "555-0100" and normalizedValue "5550100". Today it serializes with the child elements name, normalizedValue and value holding "Office", "5550100" and "555-0100", all in the shared namespace. With the properties inherited, the same object gives the same three elements in the same order and namespace. Reading that XML back gives a PhoneAddress with the same strings. If an EmailAddress has only value set, name and normalizedValue are null and their elements are omitted, both now and afterwards.

Some things do become different at the edges. AddressEntry is a new public type, and it has to be public because a public class cannot derive from a less accessible one. A schema generated from these classes will describe the four as extensions of an abstract type, though the documents it accepts are the same. A runtime binary formatter, by contrast, stores private fields of a base class under names qualified by that class, so a binary image of an old entry would not line up with the new layout. The comment speaks of XmlSerializer, so these objects are probably exchanged only as XML, but whether anything keeps binary images still has to be checked before release.

The comments have to follow the code. The text that describes all four types moves to AddressEntry, where it keeps the point that they are separate classes and cannot be assigned to one another. Each concrete class gets a one-line summary, because an empty body says nothing about its purpose. The overview at the top gains a sentence about the shared base, so that a reader looking for the strings of a SIP entry knows where they are declared.

A test should serialize one instance of each of the four types with all three strings set, compare the result with the XML produced before the change, and read it back. It should also cover a Contact with one entry in each of emailList, phoneList, faxList and sipList, since that is where the type names appear as array item elements. One more case with only value set would pin down that absent strings stay absent. Comparing element namespaces as well as local names is essential, because a wrong namespace on the base is the one mistake that could look right at a glance.

@@ -1,10 +1,10 @@
 /*
  * Data types for the contact list. A Contact is keyed by a ContactId, which pairs a contactId
  * string with a directoryConnector string. It holds a Person, one PostalAddress and arrays of
- * email, phone, fax and SIP entries. ContactGroup refers to its members only through ContactId
- * values, not through Contact objects, and ModifiedElement reports an id with a deleted flag. Like
- * the other types in this namespace, all are serializable and share one XML namespace, with no
- * logic or validation.
+ * email, phone, fax and SIP entries. Those four entry types take their strings from the abstract
+ * class AddressEntry. ContactGroup refers to its members only through ContactId values, not through
+ * Contact objects, and ModifiedElement reports an id with a deleted flag. Like the other types in
+ * this namespace, all are serializable and share one XML namespace, with no logic or validation.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -132,12 +132,14 @@
     }
 
     /// <summary>
-    /// All four address types have the same three strings but are separate classes. XmlSerializer
-    /// writes each under its own type name, and one cannot be assigned where another is expected.
+    /// The three strings common to the email, phone, fax and SIP address types. Those types are
+    /// separate classes: XmlSerializer writes each under its own type name, and one cannot be
+    /// assigned where another is expected. This class must name the same XML namespace as they do,
+    /// because the elements they inherit belong to the mapping of the class that declares them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class EmailAddress {
+    public abstract class AddressEntry {
         public string name { get; set; }
         /// <summary>
         /// Stored beside value. Nothing here derives one from the other, so code that changes value
@@ -147,27 +149,35 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// An email address of a contact.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class PhoneAddress {
-        public string name { get; set; }
-        public string normalizedValue { get; set; }
-        public string value { get; set; }
+    public class EmailAddress : AddressEntry {
     }
 
+    /// <summary>
+    /// A phone number of a contact.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class FaxAddress {
-        public string name { get; set; }
-        public string normalizedValue { get; set; }
-        public string value { get; set; }
+    public class PhoneAddress : AddressEntry {
     }
 
+    /// <summary>
+    /// A fax number of a contact.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SipAddress {
-        public string name { get; set; }
-        public string normalizedValue { get; set; }
-        public string value { get; set; }
+    public class FaxAddress : AddressEntry {
+    }
+
+    /// <summary>
+    /// A SIP address of a contact.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SipAddress : AddressEntry {
     }
 }
